Merging one message log into another resets every error severity and warning level to Unspecified, so a high-severity error can no longer be recognised afterwards. When the log being merged in is a plain ValidationResultList, its messages should keep their severity or level. Merging other log types stays unchanged.

Merge walks the messages of second as bare strings and hands each one to first with ErrorSeverity.Unspecified or WarningLevel.Unspecified. The text survives, but the classification does not. That matters because HasWarning compares the stored level for equality, and HasError probably does the same for severities. Other code in the program does record ErrorSeverity.High, both on a ValidationResultList and through FromError, so a question about high-severity errors probably gets the wrong answer once such a log has been merged into another.

The strings that Merge enumerates carry no severity, so the information has to come from the log that holds it. ValidationResultList keeps each message in a tuple together with its severity or level. I therefore give it an AppendTo method that replays those tuples into a target, and Merge calls it when second is a ValidationResultList. Making the lists accessible to Merge would also work, but it would expose storage that only this class needs to know about. Probing second with HasError for each severity would only say that some error has that severity, not which one. For any other log type the existing loops remain, and its messages still arrive as Unspecified; the summary on Merge now says so.

Take a second log with one error "Bad input" at ErrorSeverity.High. Today first receives "Bad input" with ErrorSeverity.Unspecified; with the new lines it receives "Bad input" with ErrorSeverity.High. The reverse effect is also visible to callers: a check for Unspecified no longer matches that merged message. A message stored as Unspecified arrives exactly as it does now.

AppendTo iterates over copies of both lists, because merging a log into itself would otherwise modify a list during its own enumeration and throw. Null handling stays ahead of the new branch, and errors are still added before warnings. A test should pin down a High error and a warning with a specific level surviving Merge, a log merged with itself, and another log type still yielding Unspecified.

@@ -209,6 +209,17 @@
 
   public bool HasWarning(WarningLevel level) {
     return warnings.Any((a) => SelfInstanceHolder049.fbqi(a) == level);
+  }
+
+  /// <summary>
+  /// Adds every message to target with the severity or level it was stored with. Both lists are
+  /// copied before iterating, so a log can be appended to itself.
+  /// </summary>
+  public void AppendTo(IMessageLog target) {
+    foreach (var error in errors.ToList())
+      StaticHolder057.cwby(target, error.Item1, error.Item2);
+    foreach (var warning in warnings.ToList())
+      vvj.drqu(target, warning.Item1, warning.Item2);
   }
 
   public IMessageLog Clone() {
@@ -261,13 +272,18 @@
 
   /// <summary>
   /// Mutates and returns first rather than building a new log; when either side is null the other
-  /// is returned as the same instance.
+  /// is returned as the same instance. Severities and levels are kept when second is a
+  /// ValidationResultList; messages from any other log are added as Unspecified.
   /// </summary>
   public static IMessageLog Merge(this IMessageLog first, IMessageLog second) {
     if (first == null)
       return second;
     if (second == null)
       return first;
+    if (second is ValidationResultList list) {
+      list.AppendTo(first);
+      return first;
+    }
     foreach (var error in StaticHolder4522.dafw(second))
       StaticHolder057.cwby(first, error, ErrorSeverity.Unspecified);
     foreach (var warning in StaticHolder4542.daga(second))
